On the egg creation screen, picking a breed leaves no lasting mark. The player taps a breed, types a name and validates without any reliable sign of which pet is about to be born. The form also stays open while the pet is being created: a breed tap or a keystroke then makes the validate button usable again, and the screen can drift away from what was sent.

The chosen breed should clearly stand out from the others until the egg shows, and the form should hold still during creation and open again if creation fails.

Today a tap on a breed button ends in SelectBreed, which stores the number of the breed in _breed and calls CheckFields. CheckFields does one thing: it sets whether ValidateButton can be used, from _breed and the trimmed name. Nothing in that path touches the breed buttons themselves, so the choice lives only in a private field.

What the player may see is whatever tint the UI toolkit gives a button that has focus. That tint follows focus and not the choice, so it goes as soon as the player taps the name field or the random name button, which is the natural next step. At the moment of validating, the breed is the one thing the player cannot check, and it is not something to get wrong for a new pet.

Making the choice visible raises a second question: what the screen says while the pet is being created. Create turns ValidateButton off first, but every change of the name and every breed tap runs CheckFields again, and CheckFields knows nothing of a creation under way. With a breed of 0 or more and a name that is not blank, it turns the button straight back on.

Take a player who picks Tofu, types "Rex" and validates. In the present code ValidateButton goes off, and if the player adds an "y" while waiting, CheckFields finds a breed and the name "Rexy" and switches it on again, so a second creation can start. If the player taps Chacha instead, a highlight alone would move to Chacha while the creation under way is for Tofu. A mark that can lie in that window is worse than none, so I treat both as one need: the form shows what will be born.

For the mark itself I choose size over colour. A colour tint competes with the button's own tints for pressed and disabled, and the buttons are about to be disabled during creation, just when the mark matters most. Scale is independent of those states and covers whatever label or picture sits under the button. The chosen button goes to 1.15 of its size and the others to 0.85. The two differences cancel out, so two equal buttons side by side with centred pivots do not run into each other.

Those factors multiply the scale each button has when Start runs, which I keep per button. The scene may well give them a scale other than 1, or mirror one with a negative value, and writing 1.15 outright would break that. Before any choice nothing is scaled, so the screen opens exactly as it does now, with four equal candidates and no suggestion that one is preselected.

The change of size eases rather than jumps, at 2 units of scale per second. With a frame of 0.05 seconds the step is 0.1, so after a first tap on Tofu its factor goes from 1 to 1.1 and then 1.15, while the other three go from 1 to 0.9 and then 0.85. Moving the choice from Tofu to Chacha covers 0.3 each way and takes about 0.15 seconds. Under the present code the same taps leave all four sizes alone.

Update already runs each frame to watch for the hatched pet, so the easing fits there, ahead of that check. A coroutine per tap would need stopping and restarting when the player taps quickly between breeds, whereas moving each factor toward its current target handles that by itself. Once a button is at its target I skip it, so a settled screen does not write to four transforms every frame. MoveTowards lands exactly on the target, which makes a plain equality test sound here.

To do this the handler needs the four buttons as a set, each with its breed. Start currently wires them one by one, so I pair breed and button in one small private record as the listener is attached. The public button fields stay as they are, because scenes and other code probably assign them by name. Hatch can then hide the breed buttons by walking the same set, with the same result as the four separate calls it makes now.

For the hold, one flag says that a creation is under way. Raising it disables the breed buttons, the name field and the random name button, then runs CheckFields, which now refuses as long as the flag is up. Disabling the controls alone would probably be enough in most cases, but a name field can still report a late change of value, for instance when an on-screen keyboard closes. With the flag inside CheckFields, such a change cannot turn ValidateButton back on.

The failure path needs the reverse. OnCreateError calls CheckFields today to give ValidateButton back; it has to drop the hold instead, which frees every control and then runs CheckFields with the flag down. The breed and the name are untouched, so the player returns to the same choice, still enlarged, and can validate again at once. On success I release nothing, since Hatch hides the whole form.

One consequence deserves a thought: if a creation neither succeeds nor fails, the form stays held, whereas today a keystroke would reopen the validate button. I think that is right, because reopening it blindly is how a second pet gets created. It does rest on a lost connection ending up in OnCreateError, which is probably so given the text of its message, but still has to be checked.

TutorialSceneHandler derives from this class, and its Start calls base.Start, so the tutorial gets the same mark and the same hold. The virtual methods keep their signatures and their timing. What I would check is whether the tutorial animates the breed buttons' scale or switches their interactable state for its own guidance; with the skip for settled buttons, the easing at least does not keep overwriting another animation once it has finished.

A test should pin down that scales are unchanged before a choice, that after a tap and enough frames the chosen button sits at 1.15 times its starting scale and the others at 0.85 times, and that changing the choice swaps them. It should use at least one button whose starting scale is not 1. For the hold, it should validate, change the name text from code and confirm that ValidateButton stays off, then deliver an error and confirm that all controls are usable with the same breed and name. The last case is a success, after which the four breed buttons are inactive as they are now.

@@ -26,6 +26,25 @@
 
     private int _breed = -1;
     private bool _hatching;
+    private bool _creating;
+
+    // The chosen breed's button grows and the others shrink, relative to their scale in the scene.
+    private const float ChosenScale = 1.15f;
+    private const float OtherScale = 0.85f;
+    private const float ScalePerSecond = 2f;
+
+    private readonly List<BreedChoice> _breedChoices = new List<BreedChoice>();
+
+    /// <summary>
+    /// A breed the player can pick, with its button and how large that button is shown.
+    /// </summary>
+    private class BreedChoice
+    {
+        public int Breed;
+        public Button Button;
+        public Vector3 SceneScale;
+        public float Scale = 1f;
+    }
 
     protected virtual void Awake()
     {
@@ -41,16 +60,27 @@
 
     protected virtual void Start()
     {
-        TofuButton.onClick.AddListener(() => SelectBreed(NetworkMenkoiType.Tofu));
-        ChachaButton.onClick.AddListener(() => SelectBreed(NetworkMenkoiType.Chacha));
-        BouneButton.onClick.AddListener(() => SelectBreed(NetworkMenkoiType.Boune));
-        DragonButton.onClick.AddListener(() => SelectBreed(NetworkMenkoiType.Dragon));
+        AddBreedChoice(NetworkMenkoiType.Tofu, TofuButton);
+        AddBreedChoice(NetworkMenkoiType.Chacha, ChachaButton);
+        AddBreedChoice(NetworkMenkoiType.Boune, BouneButton);
+        AddBreedChoice(NetworkMenkoiType.Dragon, DragonButton);
         PetName.onValueChanged.AddListener(_ => CheckFields());
         RandomNameButton.onClick.AddListener(() => PetName.text = NameGenerator.GenPetName());
         ValidateButton.onClick.AddListener(Create);
         CheckFields();
     }
 
+    private void AddBreedChoice(NetworkMenkoiType breed, Button button)
+    {
+        _breedChoices.Add(new BreedChoice
+        {
+            Breed = (int)breed,
+            Button = button,
+            SceneScale = button.transform.localScale
+        });
+        button.onClick.AddListener(() => SelectBreed(breed));
+    }
+
     private void SelectBreed(NetworkMenkoiType breed)
     {
         _breed = (int)breed;
@@ -59,12 +89,27 @@
 
     private void CheckFields()
     {
-        ValidateButton.interactable = _breed >= 0 && !string.IsNullOrEmpty(PetName.text.Trim());
+        ValidateButton.interactable = !_creating && _breed >= 0 && !string.IsNullOrEmpty(PetName.text.Trim());
+    }
+
+    /// <summary>
+    /// While the pet is being created the form is held, so that it keeps showing what was sent.
+    /// </summary>
+    private void SetCreating(bool creating)
+    {
+        _creating = creating;
+        foreach (BreedChoice choice in _breedChoices)
+        {
+            choice.Button.interactable = !creating;
+        }
+        PetName.interactable = !creating;
+        RandomNameButton.interactable = !creating;
+        CheckFields();
     }
 
     private void Create()
     {
-        ValidateButton.interactable = false;
+        SetCreating(true);
         var creation = new Creation
         {
             Name = PetName.text.Trim(),
@@ -118,10 +163,10 @@
         GameHandler.Instance.SetPetData(petData);
         SaveManager.Instance.SavePet();
 
-        TofuButton.gameObject.SetActive(false);
-        ChachaButton.gameObject.SetActive(false);
-        BouneButton.gameObject.SetActive(false);
-        DragonButton.gameObject.SetActive(false);
+        foreach (BreedChoice choice in _breedChoices)
+        {
+            choice.Button.gameObject.SetActive(false);
+        }
         PetName.gameObject.SetActive(false);
         RandomNameButton.gameObject.SetActive(false);
         ValidateButton.gameObject.SetActive(false);
@@ -142,8 +187,31 @@
         SceneHandler.Load(SceneHandler.Main);
     }
 
+    /// <summary>
+    /// Eases each breed button towards the size that tells whether its breed is the chosen one.
+    /// </summary>
+    private void ScaleBreedButtons()
+    {
+        float step = ScalePerSecond * Time.deltaTime;
+        foreach (BreedChoice choice in _breedChoices)
+        {
+            float target = choice.Breed == _breed ? ChosenScale : OtherScale;
+            if (choice.Scale == target)
+            {
+                continue;
+            }
+            choice.Scale = Mathf.MoveTowards(choice.Scale, target, step);
+            choice.Button.transform.localScale = choice.SceneScale * choice.Scale;
+        }
+    }
+
     private void Update()
     {
+        // Until a breed is chosen, the buttons keep the size the scene gives them.
+        if (_breed >= 0)
+        {
+            ScaleBreedButtons();
+        }
         if (_hatching && Pet.Instance.gameObject.activeSelf)
         {
             _hatching = false;
@@ -160,7 +228,7 @@
 
     private void OnCreateError(ApiException e)
     {
-        CheckFields();
+        SetCreating(false);
         var messageBox = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
         messageBox.Message.text = TranslationBase.Instance.GetTranslationFor("VerifyConnection") + " (" + e.ErrorCode + ")";
         messageBox.SetDefaultButton(UiMessageBoxController.Color.Red, TranslationBase.Instance.GetTranslationFor("OK"));
